On the business-trip order form, start date, end date and length do not always stay in step. Entering an end date while the start is blank leaves the start blank, although changing the length in that state fills it. With a length below one, the end date lands before the start, even over an end date already entered. Day counts go wrong when the dates carry times of day, and a failed recalculation or load switches synchronisation off for good. We want any two usable values to determine the third, whole calendar days counted, no dates derived from an unusable length, and synchronisation that survives a failure. Orders must still load exactly as stored.

The form holds three values that are really two: a start date, an end date and an inclusive length. Each of the three change handlers carries its own idea of what to do when one of them moves, and those ideas do not agree. That disagreement is the root of most of what is wrong here, so I want to settle one rule and make every handler follow it: the value the user just entered stands, and whatever can be worked out from it and one other usable value follows.

The clearest gap is in OnEndDateChanged. It returns at once unless both dates have a value. OnLengthChanged treats the same situation differently: with no start date but a known end date, it counts backwards and fills the start. So with a length of 3 and a blank start, entering the 10th as the end does nothing, while touching the length afterwards produces a start. The order in which the user fills the fields should not decide that. Under the new rule the end date entry gives a start on the 8th straight away, because 1 minus 3 is minus 2 days from the 10th.

The second problem is length values below one. OnStartDateChanged adds view.Length - 1 days without looking at the length. With a length of 0 and a start on the 10th, the end becomes the 9th, which is before the trip begins. A fresh order probably begins with a length of 0, since load simply writes dto.Length into the view, so this may well be the first thing a user meets when filling in a blank form.

It gets worse if the end date was entered first. Take length 0, end on the 12th, then start on the 10th: the present handler overwrites the 12th with the 9th and loses what the user typed. Two good dates are enough to know the length, so the length should give way instead. With the new code the same input keeps the 12th and sets the length to 3.

When the start is entered, the length is unusable and the known end lies before that start, something has to move. In OnEndDateChanged the start moves to meet the end, because the end was just entered. By the same reasoning, here the end moves up to the start and the trip becomes one day long. If the length is unusable and there is no end date either, nothing can be derived, so the end simply stays blank.

For the length handler itself I considered forcing anything below one up to one. I decide against it: a length can pass through 0 while someone retypes it, and rewriting the field under their hands is unpleasant. Leaving the dates alone is calmer. The cost is that a length of 0 can sit beside two good dates until it is corrected. Whether the validator rejects such a length still has to be checked, but today the same input moves the end to the day before the start, which is no sounder.

The third problem is arithmetic. The day count subtracts two DateTime values and takes Days, which truncates towards zero. If the start is the 1st at 15:00 and the end is the 3rd at 09:00, the difference is one day and eighteen hours, Days is 1, and the length comes out as 2 instead of 3. The opposite case is nastier: start on the 10th at 09:00 and end on the 9th at 15:00 differ by minus eighteen hours, Days is 0, and the code accepts a one-day trip whose end precedes its start.

Counting between the Date parts fixes both. The first pair gives 3. The second gives 0, which falls into the existing branch for an end before the start, moves the start back by one day to the 9th, and sets the length to 1. Whether the view ever hands over times of day I cannot say for certain, but nothing in the handlers rules it out, and the count is supposed to be in calendar days anyway. I only strip the time for counting; the dates themselves keep whatever time they carry, because AddDays preserves it and I do not want to alter what ends up in the order.

The last weakness is the eventsDisabled flag. Each handler sets it, writes to the view and clears it as a plain final statement. If anything between throws, it stays set, and every later change event is ignored by the guard at the top of the handlers. This is reachable without a faulty view: with a start date in the present century, a length of 4000000 pushes AddDays beyond the year 9999 and it throws ArgumentOutOfRangeException. From then on the three fields stop following each other until another load completes and clears the flag.

ReallyLoadDocument has the same shape, including the cast of the incoming object after the flag is already set. I want one place that raises the flag, runs the work and clears it in a finally block, used by the handlers and by load alike. The exception still reaches whoever receives it today; only the flag's state afterwards differs. Repeating try and finally four times would also work, but it would bury the date rules in ceremony and invite the next handler to forget it.

To hand the work to that one place I use a small parameterless delegate of our own rather than the framework's Action. The parameterless Action lives in a later library than the generic one, and I am not sure which framework version this project targets; a private delegate costs one line and avoids the question. The guard stays in the handlers and not in the shared method, because load must always run, even in the unlikely case that it starts while the flag is set.

Load must not apply the new rule. A stored order whose length disagrees with its dates, or which has an end but no start, should appear as it was saved, because changing it on opening would probably make it look modified before anyone has touched it. All the view writes in load therefore stay under the flag, in their present order. The constructor keeps its signature too, and the view, which creates the presenter by passing itself, needs no adjustment.

The tests worth having use a fake view that raises change events from its setters, since that is what exercises the flag. They should pin end on the 10th with length 3 and no start giving the 8th; length 0 with end on the 12th and then start on the 10th giving length 3; length 0 and start alone leaving the end blank; and both time-of-day pairs above. The unchanged cases deserve pinning as well: start on the 1st with length 3 ends on the 3rd, and start on the 10th with end on the 8th collapses to one day on the 8th.

Two more tests cover the flag. One enters the oversized length, expects the exception, then enters a sensible length and checks that the end date follows again. The other loads an order whose length and dates disagree and checks that the view shows all three exactly as stored. Finally, the header comment says that each of the three handlers rewrites other date fields, which no longer describes how the fields give way to one another, so it should state the common rule instead.

@@ -1,8 +1,10 @@
 /*
  * Presenter for a worker business-trip order: it loads a DtoWorkerBusinessTripOrder into the view,
  * keeps start date, end date and length in step, and copies the edited fields back on validation
- * and save. The three change handlers each rewrite other date fields through the view, so all of
- * them share the eventsDisabled flag to stop the resulting change events from recursing.
+ * and save. The date or length just entered always stands, and the other values follow from it as
+ * far as they can be derived; a length below one counts as not known. Those follow-up writes go
+ * through the view, so they run under the eventsDisabled flag to stop the resulting change events
+ * from recursing.
  * Validation builds a fresh DTO from the view and compares it with the loaded one to decide
  * IsDirty. Saving writes into the loaded DTO and returns that same instance.
  */
@@ -28,6 +30,8 @@
     /// </summary>
     private bool eventsDisabled;
 
+    private delegate void ViewUpdate();
+
     public WorkerBusinessTripOrderViewPresenter(IWorkerBusinessTripOrderView view) : base(view)
     {
       this.view = view;
@@ -40,11 +44,21 @@
     {
       if (eventsDisabled)
         return;
-      if (!view.EndDate.HasValue || !view.StartDate.HasValue)
-        return;
-      eventsDisabled = true;
-      // Inclusive day count: start on the 1st and end on the 3rd gives 2 + 1 = 3 days.
-      int newLength = (view.EndDate.Value - view.StartDate.Value).Days + 1;
+      WithEventsDisabled(FollowEndDate);
+    }
+
+    private void FollowEndDate()
+    {
+      if (!view.EndDate.HasValue)
+        return;
+      if (!view.StartDate.HasValue)
+      {
+        // Counted back from the end: end on the 10th with length 3 gives a start on the 8th.
+        if (view.Length > 0)
+          view.StartDate = view.EndDate.Value.AddDays(1 - view.Length);
+        return;
+      }
+      int newLength = CountDays(view.StartDate.Value, view.EndDate.Value);
       if (newLength > 0)
         view.Length = newLength;
       else
@@ -54,27 +68,49 @@
         view.StartDate = view.StartDate.Value.AddDays(newLength - 1);
         view.Length = 1;
       }
-      eventsDisabled = false;
     }
 
     private void OnStartDateChanged(object sender, EventArgs e)
     {
       if (eventsDisabled)
         return;
+      WithEventsDisabled(FollowStartDate);
+    }
+
+    private void FollowStartDate()
+    {
       if (!view.StartDate.HasValue)
         return;
-      eventsDisabled = true;
-      // Length is kept and the end date follows: start on the 1st with length 3 gives an end on
-      // the 3rd.
-      view.EndDate = view.StartDate.Value.AddDays(view.Length - 1);
-      eventsDisabled = false;
+      DateTime startDate = view.StartDate.Value;
+      if (view.Length > 0)
+      {
+        // Length is kept and the end date follows: start on the 1st with length 3 gives an end on
+        // the 3rd.
+        view.EndDate = startDate.AddDays(view.Length - 1);
+      }
+      else if (view.EndDate.HasValue)
+      {
+        // Without a usable length the two dates decide it. An end before the start moves up to
+        // the start, because the start is what was just entered.
+        int newLength = CountDays(startDate, view.EndDate.Value);
+        if (newLength < 1)
+          view.EndDate = startDate;
+        view.Length = Math.Max(newLength, 1);
+      }
     }
 
     private void OnLengthChanged(object sender, EventArgs args)
     {
       if (eventsDisabled)
         return;
-      eventsDisabled = true;
+      WithEventsDisabled(FollowLength);
+    }
+
+    private void FollowLength()
+    {
+      // No trip is shorter than one day, so the dates wait until a usable length is entered.
+      if (view.Length < 1)
+        return;
       // When there is no start date, the end date stays fixed and the start date is derived
       // backwards from it instead.
       int length = view.Length - 1;
@@ -82,16 +118,41 @@
         view.EndDate = view.StartDate.Value.AddDays(length);
       else if (view.EndDate.HasValue)
         view.StartDate = view.EndDate.Value.AddDays(-length);
-      eventsDisabled = false;
+    }
+
+    /// <summary>
+    /// Inclusive count of calendar days, whatever the time of day: start on the 1st and end on the
+    /// 3rd gives 2 + 1 = 3 days. Zero or less means that the end is before the start.
+    /// </summary>
+    private static int CountDays(DateTime startDate, DateTime endDate)
+    {
+      return (endDate.Date - startDate.Date).Days + 1;
+    }
+
+    private void WithEventsDisabled(ViewUpdate update)
+    {
+      eventsDisabled = true;
+      try
+      {
+        update();
+      }
+      finally
+      {
+        // Also reached when a write fails, otherwise the handlers would stay silent afterwards.
+        eventsDisabled = false;
+      }
     }
 
     protected override void ReallyLoadDocument(object obj)
     {
-      // Without this, setting StartDate and EndDate during load would fire the handlers and
-      // overwrite the stored dates with recalculated ones.
-      eventsDisabled = true;
-
       dto = (DtoWorkerBusinessTripOrder)obj;
+      // With events enabled, setting StartDate and EndDate during load would fire the handlers and
+      // overwrite the stored values with recalculated ones.
+      WithEventsDisabled(FillView);
+    }
+
+    private void FillView()
+    {
       view.ReasonDocuments = 
         DictionaryService.GetStrings<ReasonDocumentType>();
       view.Length = dto.Length;
@@ -103,7 +164,6 @@
       view.EndDate = dto.EndDate;
       view.WhoPays = dto.WhoPays;
       view.Destination = dto.Destination;
-      eventsDisabled = false;
     }
 
     public override string Title
